Once states are pulled from the buffer for sending, they are gone. If the send fails, nothing puts them back the way they were taken. Feeding them into the normal add path treats them as the newest changes. That moves them behind states buffered since, and for a bulk-status-validated parameter it can throw away a newer buffered state in favour of the stale one. Callers need a way to get back exactly what a pull removed and return it to the front, in its original order. Any returned state that a newer buffered state has replaced should be discarded.

Today the buffer has two ways out. SaveGroup builds the arguments from the whole list and clears it. EnableContext takes the first count entries, builds the arguments from them and keeps the rest in order. Both work under syncRoot and both drop what they take for good. The only way back in is FreeBuilder, or RemoveAssistant, which delegates to it. FreeBuilder always appends at the end. For a bulk-status-validated component, it first removes the last entry on the same channel when that entry's parameter and ownership domain also match.

That rule is correct for fresh changes and wrong for a state that was pulled and could not be delivered. Take a buffer of A1, a bulk-status component on channel 1 parameter 1, followed by B1, a plain component on channel 2. EnableContext(1) sends A1 and leaves B1. Say the send fails, and meanwhile A2 arrives for the same channel, parameter and domain, so the buffer is B1, A2. Handing A1 back through FreeBuilder finds A2 as the last entry on channel 1. Because the keys match, it removes A2 and appends A1, leaving B1, A1. The newer state is lost and the older one is sent. Even without a newer state the order suffers: with the buffer at B1, returning A1 gives B1, A1, although A1 was queued first.

There is a second gap. The caller gets only an Operations.Arguments back from a pull, and nothing in this class turns that back into component and reply pairs. So even a caller that wants to retry cannot say which entries it pulled.

I want to close both gaps without touching what existing callers get. The transmit manager calls EnableContext(64) and AttachDrive, and it subscribes to rootFilter. Those calls must keep compiling and keep behaving exactly as now. So I keep SaveGroup() and EnableContext(int) and make each delegate to a new overload that also hands back the pulled entries through an out parameter. The old signatures discard that list. Overload resolution for EnableContext(64) still picks the one-argument form, so that caller is unaffected.

I also considered keeping an in-flight list inside the class, filled by every pull and cleared by an acknowledgement. That puts hidden state on callers who never acknowledge, such as the current transmit manager. Their in-flight list would grow without bound. Handing the entries to the caller keeps the class free of extra state. A caller that does not care about retries never pays for it.

In SaveGroup the pulled entries are copied with ToList before the clear and exposed as a read-only list. The arguments are still built from this.buffer itself, exactly as now, so the traced and sent contents do not change. In EnableContext the takeBuilderPair list already exists, and I expose it read-only as well. That list is also what CleanBookmark receives. The read-only wrapper keeps a caller from changing it behind that call, and it cannot change what CleanBookmark was given at pull time.

The return path is a new method that takes the pulled pairs in pull order. It asserts the sequence is not null before taking the lock, the same way FreeBuilder does. Under the lock it copies the sequence once, so later entries can be looked ahead at. For each entry it asks whether anything newer supersedes it: a later returned entry, or any entry now in the buffer. An entry that has been pulled always came from the front of the buffer, so everything still buffered is newer than it. Superseded entries are dropped with a verbose trace, and the survivors go to the front with InsertRange(0, …), keeping their relative order.

Supersession uses the same fields FreeBuilder compares: bulk-status validation on the newer component, then matching Channel, ParameterId and OwnershipDomainId. I put that test in a small static helper and use the same == comparisons on the Id members that FreeBuilder already uses, so equality means the same thing in both places. I leave FreeBuilder's own search alone. It finds only the last entry on a channel before checking parameter and domain. Making it scan for any matching entry would change which states are replaced for every caller, and the task does not ask for that. On the return path I deliberately check every newer entry. A stale state must never win over any newer state for the same key, wherever that newer state sits.

Non-bulk entries are never dropped on return. That matches FreeBuilder, where every change to such a component is appended and sent in order, so a failed batch of them is returned whole.

With the new path the first example comes out right. Returning A1 while the buffer holds B1, A2 finds A2 superseding A1. A1 is dropped and the buffer stays B1, A2. In the case with no newer state, returning A1 to a buffer of B1 gives A1, B1, the order it was pulled in. If two pulls are returned together as A1, C1, A2 with A1 and A2 sharing a bulk key, A1 is dropped because A2 comes later, and the result is C1, A2 ahead of whatever is buffered.

After the lock the method raises rootFilter through DisableAssistant, but only when the buffer is not empty. It raises it outside the lock for the reason FreeBuilder gives: a handler such as the transmit manager's change handler can pull again straight away without deadlocking. The method returns whether the buffer still holds anything, which is what a caller needs to decide whether to schedule another send. This is more precise than FreeBuilder's constant true. I keep FreeBuilder's answer as it is because its callers rely on it.

Some comments become incomplete and I update them. The class summary gains a sentence on pulling and returning. The AttachDrive comment about matching a concurrent pull now also mentions a concurrent return. The rootFilter summary says it fires when states are added, so it now also covers pulled states coming back. Disposal still just clears the buffer under the lock, and a later return behaves like a later FreeBuilder call, so nothing there changes.

Tests should pin down several cases. SaveGroup(out) and EnableContext(count, out) must give the same arguments as the old forms, plus the exact entries removed in order. With a count larger than the buffer, the pulled list must equal the whole former buffer. Returning into an untouched buffer must restore the original order ahead of later additions. A bulk-status entry must be dropped when a matching key is buffered anywhere, not only last on its channel, and when the same key appears later in the returned list. Non-bulk entries must always come back. Finally, the event must fire once after a return that leaves the buffer non-empty, and not at all when an empty list comes back to an empty buffer.

@@ -9,7 +9,8 @@
     using PRIRORA.UtilsLib;
     
     /// <summary>
-    /// This class is thread safe.
+    /// This class is thread safe. States pulled for sending can be handed back with Requeue when they
+    /// could not be delivered, and go back to the front of the buffer unless a newer state replaces them.
     /// </summary>
     internal sealed class ConfigOptions : NodeProvider {
         /// <summary>
@@ -28,7 +29,7 @@
         /// </summary>
         internal bool AttachDrive() {
             // Taken under the lock so the count matches what a concurrent SaveGroup or
-            // EnableContext would pull.
+            // EnableContext would pull, or what a concurrent Requeue has just returned.
             lock (this.syncRoot) {
                 return this.buffer.Count > 0;
             }
@@ -38,11 +39,23 @@
         /// Returns a copy of the request contained by this buffer, and clears unsynchronised component contents.
         /// </summary>
         internal Operations.Arguments SaveGroup() {
+            IList<KeyValuePair<IxsaRioComponent, object>> pulled;
+            return this.SaveGroup(out pulled);
+        }
+
+        /// <summary>
+        /// Returns a copy of the request contained by this buffer, and clears unsynchronised component contents.
+        /// The pulled entries are handed back in order so they can be returned with Requeue if sending fails.
+        /// </summary>
+        internal Operations.Arguments SaveGroup(out IList<KeyValuePair<IxsaRioComponent, object>> pulled) {
             // Create the Request and Reply pair
             Operations.Arguments arguments;
 
             // Code inside the lock contains no blocking
             lock (this.syncRoot) {
+                // Copied before the buffer is cleared, and read only so the caller cannot alter it.
+                pulled = this.buffer.ToList().AsReadOnly();
+
                 // Define the arguments
                 arguments = new Operations.Arguments(Operations.Result.ReplyDoesNotContainResult,
                     PathToken.CleanBookmark(this.buffer, false));
@@ -64,6 +77,15 @@
         /// everything and leaves it empty.
         /// </summary>
         internal Operations.Arguments EnableContext(int count) {
+            IList<KeyValuePair<IxsaRioComponent, object>> pulled;
+            return this.EnableContext(count, out pulled);
+        }
+
+        /// <summary>
+        /// Pulls at most count entries from the front exactly as EnableContext(int) does, and hands back
+        /// the pulled entries in order so they can be returned with Requeue if sending fails.
+        /// </summary>
+        internal Operations.Arguments EnableContext(int count, out IList<KeyValuePair<IxsaRioComponent, object>> pulled) {
             Operations.Arguments arguments;
 
             // Code inside the lock contains no blocking
@@ -72,6 +94,9 @@
                 // would otherwise read the cleared buffer.
                 var takeBuilderPair = this.buffer.Take(count).ToList();
                 var restBuilderPair = this.buffer.Skip(count).ToList();
+
+                // Read only so the caller cannot alter the entries that were sent.
+                pulled = takeBuilderPair.AsReadOnly();
 
                 // Define the arguments
                 arguments = new Operations.Arguments(Operations.Result.ReplyDoesNotContainResult,
@@ -87,6 +112,58 @@
             }
 
             return arguments;
+        }
+
+        /// <summary>
+        /// Puts entries that were pulled but could not be sent back at the front of the buffer, ahead of
+        /// anything buffered since, so the next pull sends them first in their original order. An entry is
+        /// dropped when a newer bulk-status-validated state for the same channel, parameter and ownership
+        /// domain is already buffered or follows it in pairs, so a stale state never replaces a newer one.
+        /// </summary>
+        /// <param name="pairs">The pulled entries, in the order they were pulled.</param>
+        /// <returns>Whether the buffer still holds states to synchronise.</returns>
+        internal bool Requeue(IEnumerable<KeyValuePair<IxsaRioComponent, object>> pairs) {
+            // A null sequence would throw at enumeration inside the lock, so it is asserted before
+            // the lock is taken.
+            PriroraAssert.Assert(pairs != null);
+
+            bool required;
+
+            // Code inside the lock contains no blocking
+            lock (this.syncRoot) {
+                // Copied once so later returned entries can be looked ahead at.
+                var returned = pairs.ToList();
+                var restored = new List<KeyValuePair<IxsaRioComponent, object>>(returned.Count);
+
+                for (var i = 0; i < returned.Count; i++) {
+                    var component = returned[i].Key;
+
+                    // Later returned entries and everything buffered since the pull are newer.
+                    var superseded =
+                        returned.Skip(i + 1).Any(item => Supersedes(item.Key, component)) ||
+                        this.buffer.Any(item => Supersedes(item.Key, component));
+
+                    if (superseded) {
+                        this.OrderFunction(TraceEventType.Verbose, "Dropping returned state for {0}, a newer state is buffered.", component);
+                        continue;
+                    }
+
+                    restored.Add(returned[i]);
+                }
+
+                // Pulled entries came from the front, so they go back to the front in pull order.
+                this.buffer.InsertRange(0, restored);
+
+                this.OrderFunction(TraceEventType.Verbose, "Returned {0} of {1} pulled states to the buffer.", restored.Count, returned.Count);
+
+                required = this.buffer.Count > 0;
+            }
+
+            // Raised outside the lock, as in FreeBuilder, so handlers may pull again straight away.
+            if (required)
+                this.DisableAssistant();
+
+            return required;
         }
 
         /// <summary>
@@ -151,8 +228,19 @@
         }
         
         /// <summary>
+        /// Whether the newer component's state replaces the older one's, comparing the same fields
+        /// FreeBuilder uses: bulk-status validation, channel, parameter and ownership domain.
+        /// </summary>
+        private static bool Supersedes(IxsaRioComponent newer, IxsaRioComponent older) {
+            return newer.IsValidatedByBulkStatus
+                && newer.Id.Channel == older.Id.Channel
+                && newer.Id.ParameterId == older.Id.ParameterId
+                && newer.Id.OwnershipDomainId == older.Id.OwnershipDomainId;
+        }
+
+        /// <summary>
         /// This event is fired when unsynchronised components may need to re-synchronise as a result
-        /// of new state representations being added to the buffer.
+        /// of new state representations being added to the buffer, or of pulled states being returned to it.
         /// </summary>
         public event EventHandler rootFilter;
 
